A graphic can pulse once, or hold the pulse colour when the fade time is negative, but a held colour has no direct way back: the caller has to start another pulse and know the base colour. Nor can a graphic keep pulsing for attention without the caller timing every pulse itself.

Let callers end whatever pulse is running with a fade to the base colour from the colour currently shown, without a jump. Also let them ask for a repeating pulse with a rest between pulses, either a set number of times or until ended. Single pulses must behave as they do now, and starting one ends any repetition.

The component is a small state machine driven from Update. PulseColor records the target colour and the two times, takes the graphic's current colour as startColor and enters PulseIn. When that blend finishes, a negative fadeTime leads to Hold and anything else leads to FadeOut, which ends in Idle. Each of these states applies some colour every frame, so the graphic always follows the state.

The first gap is Hold. Its branch in Update applies pulseColor each frame and nothing in it ever moves on, so the only exit is another call to PulseColor. A caller can imitate a release by pulsing to the base colour with a fadeTime of zero, but it then needs to know that colour, although the component already stores it as baseColor. The target would also be frozen at the moment of the call, whereas a fade reads baseColor every frame.

The second gap is repetition. The end of UpdateFadeOut always sets Idle, so a graphic that should keep drawing attention needs a caller that waits pulseTime plus fadeTime and calls again. That duplicates timing the component already does, and it drifts apart from the real state when frames are uneven.

The two needs belong together. An endless repetition is only usable if something can end it, and the same ending operation is what Hold lacks. So I want one release method that works from any running state, and one repeating method beside PulseColor.

The release has a catch in the fade itself. UpdateFadeOut blends from pulseColor, which is right only because today a fade always begins when the graphic has reached that colour. Take a white base, a red pulse and a pulseTime of 1 second. Halfway in, green and blue stand at 0.5. If I simply switched to FadeOut with a fade of 1 second, then after 0.1 seconds the present formula gives 0.1 for green, a visible jump towards red before the way back. Blending from the colour shown at the release gives 0.55 instead, which continues smoothly.

I therefore let startColor mean the colour where the current blend began, for the fade as well as for the pulse in. A small BeginFadeOut takes that colour, resets the timer and sets the state; BeginPulseIn does the same for the other direction. At the natural end of the pulse in, the fade starts from pulseColor, so a single pulse gets exactly the same values as now. A fade from white to white-based red at its midpoint still gives 0.5 for green.

For repetition I add a Rest state after the fade rather than stretching the fade time. Rest applies baseColor each frame, as Idle does, so the pause looks like an unpulsed graphic and follows a base colour that changes meanwhile. When restTime has passed, the next pulse starts from baseColor. The alternative of a coroutine would put a second clock beside the timer, and every new pulse would have to cancel it; the state machine already has one place where timing happens.

The count is kept as the number of pulses still to start after the current one. A request for 3 stores 2, each Rest that ends takes one off, and a fade that ends with 0 left goes to Idle. A negative count is stored as it is and never decremented, so it runs until released or replaced. A count of 0 asks for no pulses, so it returns before touching anything and leaves a running pulse alone.

A worked case with steps of 0.25 seconds: pulse 0.5, fade 0.5, rest 0.25, count 2. Frame 1 shows the halfway colour, frame 2 the full pulse colour, frame 3 halfway back and frame 4 the base colour, where Rest begins. Frame 5 finishes the rest, and frame 6 is halfway into the second pulse. That one ends on frame 9, and since nothing remains the state is Idle. With a plain PulseColor call the count is 1, nothing remains after the first fade, and frame 4 goes to Idle as it does today.

Overshoot is dropped at each phase boundary, because the timer restarts at zero. The present code does this already, and I keep it so that single pulses do not change. Repeated pulses can therefore run slightly longer than the sum of their times, which is harmless for a visual effect. With a restTime of zero or less, Rest still takes one frame at the base colour, which I also accept.

A negative fadeTime in a repeating pulse needs a decision. Hold already means staying at the pulse colour, so the first pulse simply holds and the others never start. I would rather keep that one meaning and document it than give the value a second sense. In a release, a negative or zero fade makes the comparison with the timer fail at once, so the base colour returns on the next update. That is a reasonable reading of "end it now".

Releasing in Idle does nothing, as there is no pulse to end. Releasing in Rest runs a fade from base to base, which is invisible and ends in Idle. Releasing in an ordinary fade restarts it from the current colour with the new duration. In each running state the remaining count is cleared, so no further pulse follows. PulseColor also replaces the count, so a single pulse takes over from a repetition instead of being followed by its leftovers.

PulseColor keeps its name, parameters and result, and it still reads the current colour through FindGraphic before it changes any state. The clothes line and a bar in the scene get this component through AddComponent, which needs nothing new. The comments on the class and on PulseColor have to mention the release and the repetition, since holding "until the next pulse" is no longer the whole story.

Tests should pin the single pulse first: the same colours at the same steps, ending in the base colour. Then a hold followed by a release, a release halfway through the pulse in with no jump towards the pulse colour, and a repetition of 2 that stops after the second fade. An endless one should stop after a release, and a plain pulse during a repetition should be the last. Alpha deserves a check in the new paths too; they only set colours through ApplyColor, which is documented as keeping it.

@@ -7,6 +7,8 @@
 /// fadeTime. Only r, g and b are driven; the alpha stays with whoever owns it (e.g. the mood
 /// overlays' alpha comes from SelfCareUtil.DoMoodFeedback). While no pulse runs the graphic keeps
 /// the base colour, which starts as the graphic's own colour.
+/// A pulse can also repeat, with a rest at the base colour between two pulses. ReleasePulse ends
+/// any pulse, held or repeating, with a fade back to the base colour.
 /// </summary>
 public class ImagePulse : MonoBehaviour
 {
@@ -15,7 +17,8 @@
         Idle,
         PulseIn,
         Hold,
-        FadeOut
+        FadeOut,
+        Rest
     }
 
     private Graphic graphic;
@@ -26,6 +29,9 @@
     private Color startColor = Color.white;
     private float pulseTime = 0.0f;
     private float fadeTime = 0.0f;
+    private float restTime = 0.0f;
+    // Pulses still to start after the current one; negative repeats without end.
+    private int remainingPulses = 0;
     private float timer = 0.0f;
 
     #region Unity Interface
@@ -50,6 +56,9 @@
             case PulseState.FadeOut:
                 UpdateFadeOut(deltaTime);
                 break;
+            case PulseState.Rest:
+                UpdateRest(deltaTime);
+                break;
             default:
                 ApplyColor(baseColor);
                 break;
@@ -71,19 +80,72 @@
 
     /// <summary>
     /// Blends from the current colour to color over pulseTime seconds, then back to the base colour
-    /// over fadeTime seconds. A negative fadeTime holds the pulse colour until the next pulse. A
-    /// new pulse restarts from wherever the previous one had got to.
+    /// over fadeTime seconds. A negative fadeTime holds the pulse colour until the next pulse or
+    /// ReleasePulse. A new pulse restarts from wherever the previous one had got to, and ends any
+    /// repetition.
     /// </summary>
     public void PulseColor(Color color, float pulseTime, float fadeTime)
     {
-        startColor = FindGraphic().color;
+        StartPulses(color, pulseTime, fadeTime, 0.0f, 1);
+    }
+
+    /// <summary>
+    /// Pulses like PulseColor, pulseCount times, keeping the base colour for restTime seconds
+    /// between two pulses. A negative pulseCount repeats until the next pulse or ReleasePulse; a
+    /// pulseCount of 0 does nothing. With a negative fadeTime the first pulse holds its colour, so
+    /// no other follows.
+    /// </summary>
+    public void PulseColorRepeated(Color color, float pulseTime, float fadeTime, float restTime, int pulseCount)
+    {
+        if (pulseCount == 0)
+        {
+            return;
+        }
+
+        StartPulses(color, pulseTime, fadeTime, restTime, pulseCount);
+    }
+
+    /// <summary>
+    /// Ends the running pulse and any repetition: blends from the current colour to the base colour
+    /// over fadeTime seconds, or at once if fadeTime is not positive. Does nothing while no pulse
+    /// runs.
+    /// </summary>
+    public void ReleasePulse(float fadeTime)
+    {
+        if (state == PulseState.Idle)
+        {
+            return;
+        }
+
+        BeginFadeOut(FindGraphic().color);
+        this.fadeTime = fadeTime;
+        remainingPulses = 0;
+    }
+
+    private void StartPulses(Color color, float pulseTime, float fadeTime, float restTime, int pulseCount)
+    {
+        BeginPulseIn(FindGraphic().color);
         pulseColor = color;
         this.pulseTime = pulseTime;
         this.fadeTime = fadeTime;
+        this.restTime = restTime;
+        remainingPulses = pulseCount > 0 ? pulseCount - 1 : pulseCount;
+    }
+
+    private void BeginPulseIn(Color fromColor)
+    {
+        startColor = fromColor;
         timer = 0.0f;
         state = PulseState.PulseIn;
     }
 
+    private void BeginFadeOut(Color fromColor)
+    {
+        startColor = fromColor;
+        timer = 0.0f;
+        state = PulseState.FadeOut;
+    }
+
     private void UpdatePulseIn(float deltaTime)
     {
         timer += deltaTime;
@@ -95,8 +157,14 @@
         }
 
         ApplyColor(pulseColor);
-        timer = 0.0f;
-        state = fadeTime < 0.0f ? PulseState.Hold : PulseState.FadeOut;
+
+        if (fadeTime < 0.0f)
+        {
+            state = PulseState.Hold;
+            return;
+        }
+
+        BeginFadeOut(pulseColor);
     }
 
     private void UpdateFadeOut(float deltaTime)
@@ -105,13 +173,34 @@
 
         if (timer < fadeTime)
         {
-            ApplyColor(Color.Lerp(pulseColor, baseColor, timer / fadeTime));
+            ApplyColor(Color.Lerp(startColor, baseColor, timer / fadeTime));
             return;
         }
 
         ApplyColor(baseColor);
         timer = 0.0f;
-        state = PulseState.Idle;
+        state = remainingPulses == 0 ? PulseState.Idle : PulseState.Rest;
+    }
+
+    /// <summary>
+    /// Keeps the base colour for restTime seconds, then starts the next pulse of a repetition.
+    /// </summary>
+    private void UpdateRest(float deltaTime)
+    {
+        ApplyColor(baseColor);
+        timer += deltaTime;
+
+        if (timer < restTime)
+        {
+            return;
+        }
+
+        if (remainingPulses > 0)
+        {
+            remainingPulses--;
+        }
+
+        BeginPulseIn(baseColor);
     }
 
     /// <summary>
